Two camera tests check less than they claim. The reset test compares the pivot position as a two-decimal string, so a leftover pan of a few thousandths still passes. It also never checks that a pinch after the reset starts from the start distance. The pan-bounds test checks only the height after its second drag, not that the horizontal distance stays held. Both tests should pin these down numerically.

ResetCamera_ReturnsToTheStartPose orbits, pans and pinches, steps "ResetCamera", and then compares the pivot's localPosition.ToString() with "(0.00, 1.00, 0.00)". That string is rounded to two decimals, so any leftover component under about 0.005 formats the same and passes. One pixel of pan is worth about 0.003 units (unitsPerPixel), so a reset that leaves a one-pixel residue would go unnoticed. The rotation and camera distance beside it are already checked with AssertEuler and a 0.001 tolerance. I want the position checked the same way: x, y and z compared separately against 0, 1 and 0 with a tolerance of 0.001.

The reset test also stops at the frame of the reset. A reset is only useful if the next gesture behaves as it would from the start pose. In the zoom test, a fresh pinch from a 200 px spread to 400 px takes the distance from 2 to 1. So after the reset I lift the fingers, which the "ResetCamera" line already does, since touches hold only for their own line. Then I put down "400 400 600 400" followed by "300 400 700 400". Under the new lines the distance must come out at 2 × 200/400 = 1, not a value scaled from the pre-reset distance. The midpoint stays at (500, 400) on both frames, so there is no pan, and the pivot height must still read 1. That second check also catches a stale pan anchor left over from before the reset. I reuse the exact pinch from the zoom test rather than inventing a new gesture, because its outcome is already established there.

Pan_KeepsTheHeightAndHorizontalDistanceWithinBounds checks both bounds after the first drag. After the second drag, "100 700 300 700" to "100 -400 300 -400", it checks only y against 2.5. That drag is straight down, since the midpoint x stays at 200, so the horizontal distance should still be held at 2. Nothing in the test confirms that the height clamp leaves x and z alone. I read the position once into the existing local p and assert both the height of 2.5 and sqrt(x² + z²) = 2 within 0.001. I also extend the test's comment so it says the distance stays at 2.

For the second drag the numbers are these. Today only y is compared: −0.5 + 1100 × 0.003007 ≈ 2.81, held at 2.5. With the new lines the same y check stands, and the horizontal distance must also be 2. A clamp that rescaled the whole vector, or reset x, would now fail.

No check is dropped or loosened. The string comparison is replaced by three stricter numeric comparisons. Everything else in both tests stays as it is.

@@ -149,7 +149,7 @@
     {
         // A 700 px right and 600 px up move is worth about 2.1 and 1.8 units. The height 1 − 1.8
         // is held at −0.5 and the distance at 2. A new drag 1100 px down would raise the pivot to
-        // about 2.8, so it is held at 2.5.
+        // about 2.8, so it is held at 2.5, while the distance stays held at 2.
         host.Step("100 100 300 100");
         host.Step("100 130 300 130");
         host.Step("800 700 1000 700");
@@ -159,7 +159,9 @@
         Repeat("", 2);
         host.Step("100 700 300 700");
         host.Step("100 -400 300 -400");
-        Assert.Equal(2.5f, host.cameraController.transform.localPosition.y, 0.001f);
+        p = host.cameraController.transform.localPosition;
+        Assert.Equal(2.5f, p.y, 0.001f);
+        Assert.Equal(2f, Mathf.Sqrt(p.x * p.x + p.z * p.z), 0.001f);
     }
 
     [Fact]
@@ -207,9 +209,18 @@
         host.Step("400 400 600 400");
         host.Step("300 450 700 450");
         host.Step("ResetCamera");
-        Assert.Equal("(0.00, 1.00, 0.00)", host.cameraController.transform.localPosition.ToString());
+        Vector3 p = host.cameraController.transform.localPosition;
+        Assert.Equal(0f, p.x, 0.001f);
+        Assert.Equal(1f, p.y, 0.001f);
+        Assert.Equal(0f, p.z, 0.001f);
         AssertEuler(0f, 0f, host.cameraController.transform.localEulerAngles);
         Assert.Equal(2f, host.cameraController.controlledCamera.transform.localPosition.z, 0.001f);
+        // A new pinch from 200 to 400 px scales the start distance, 2 × 200/400 = 1, and the
+        // midpoint held at (500, 400) leaves the pivot where the reset put it.
+        host.Step("400 400 600 400");
+        host.Step("300 400 700 400");
+        Assert.Equal(1f, host.cameraController.controlledCamera.transform.localPosition.z, 0.001f);
+        Assert.Equal(1f, host.cameraController.transform.localPosition.y, 0.001f);
     }
 
     /// <summary>
